The rule for finding a dialog text by dialog name and tag is written out four times in the dialog text class, and the choice of which stored text belongs to which text type exists once in GetText and again, implicitly, in GetTextSys, GetTextMrZ and GetTip. Anyone changing how entries are matched or which text a type stands for has to find every copy. Please bring each rule down to a single place. This is a cleanup only: every public method keeps its signature and results, including the differing behaviour for unknown entries.

The class answers one question in four ways: given a dialog name and a tag, which text belongs there? GetText, GetTextSys, GetTextMrZ and GetTip each run their own lstDlgText.Find with the same predicate, comparing strDlg and strTag. If matching ever has to change, for instance to ignore case, four predicates must change together, and a missed one would make a label resolve through one method and not through another.

A second repetition is easier to overlook. GetText holds a switch that maps DeSys to strSys, DeTip to strTip and TALROTO to strMzS. The three specific getters state the same mapping again, each by reading its own field directly. So the meaning of a text type is decided in the switch and, separately, in the return statement of each getter.

The methods are not full duplicates, though, and the difference matters. When the pair is unknown, GetText adds an empty entry, sets bTextChange and returns an empty string. The other three leave the list alone and return the tag itself. It is tempting to let the getters call GetText, or the reverse, but either would change what an unknown label shows or would start registering entries from calls that only read. The shared part is therefore just the lookup and the field choice; the policy for a missing entry has to stay with each side.

I split it along those lines. ItemFind holds the predicate and returns the entry or null. ItemText takes an entry and an EnumTextType and returns the matching text, with an empty string for every type other than the three known ones. TextOrTag combines both with the fallback to the tag, and the three getters become one call each, naming the type they stand for. All three helpers are private, so the public surface does not grow.

I considered passing a selector delegate into the shared getter instead of the enum. It would remove the repeated Find, but each getter would still name its own field, so the mapping would stay in two places. The enum already expresses this choice, and the rest of the program uses it too: the translate utility and the loco image dialog both pass an EnumTextType around. Reusing it keeps one vocabulary.

A shorter form with a null-conditional access followed by a fallback to the tag also looks attractive, but it merges two cases. If an entry exists and its text were null, the present getter returns that null, whereas the short form would return the tag. The field types suggest this probably never happens, but I prefer an explicit test on the entry, so that only a missing entry triggers the fallback. An existing entry with an empty text still returns the empty text.

Take an entry with dialog "DlgMain", tag "btnOk", strSys "OK", strTip "Apply" and an empty strMzS. Today GetTextSys returns "OK", GetTip returns "Apply" and GetTextMrZ returns an empty string. Under the new code TextOrTag finds the same entry and ItemText picks the same three values. GetText with EnSys gives an empty string today because no case matches and strRes keeps its initial value; afterwards the default arm of ItemText gives the same empty string.

For an unknown pair such as "DlgMain" and "btnNew", GetTip returns "btnNew" and adds nothing, both before and after. GetText with DeSys returns an empty string, adds one entry for the pair and sets bTextChange, both before and after. A second identical GetText call then finds that entry and adds no further one, since the lookup compares the same two fields as it does now.

The tag cast in GetText deserves care. At present it sits inside the predicate and again in the argument for the new entry, so a tag that is not a string throws InvalidCastException from one spot or the other, depending on whether an entry for that dialog exists. I cast once into a local before the lookup. The exception type is the same, and in both versions it is thrown before anything is added or the flag is set. The null check stays ahead of the cast, so a null tag still gives an empty string.

A test should pin the contrast between the two policies first: an unknown pair through GetText grows lstDlgText by one and sets bTextChange, while the same pair through the other getters returns the tag and leaves both untouched. Next come the three mapped types through GetText and through their dedicated getters on one entry with three distinct texts, so that a swapped field would show. An unmapped type such as EnTip giving an empty string, and a non-string tag throwing without adding an entry, complete the set.

@@ -38,6 +38,35 @@
 	}
 
 	/// <summary>
+	/// FUNC: Find the entry for a dialog and tag, null if there is none
+	/// </summary>
+	private clsZSysAppDataDlgTextItems? ItemFind (string _strDlg, string _strTag) {
+		return lstDlgText.Find(obj => (obj.strDlg == _strDlg) && (obj.strTag == _strTag));
+	}
+
+	/// <summary>
+	/// FUNC: Pick the text of one type from an entry. Only DeSys, DeTip and TALROTO return text.
+	/// Every other type gives an empty string.
+	/// </summary>
+	private static string ItemText (clsZSysAppDataDlgTextItems _item, EnumTextType _eType) {
+		return _eType switch {
+			EnumTextType.DeSys => _item.strSys,
+			EnumTextType.DeTip => _item.strTip,
+			EnumTextType.TALROTO => _item.strMzS,
+			_ => string.Empty,
+		};
+	}
+
+	/// <summary>
+	/// FUNC: Get the text of one type. A missing entry returns the tag itself and is not added,
+	/// unlike GetText, which adds it and returns empty.
+	/// </summary>
+	private string TextOrTag (EnumTextType _eType, string _strDlg, string _strTag) {
+		clsZSysAppDataDlgTextItems? item = ItemFind(_strDlg, _strTag);
+		return item == null ? _strTag : ItemText(item, _eType);
+	}
+
+	/// <summary>
 	/// FUNC: Get Dlg Text von einem bestimmten EnumTextType
 	/// </summary>
 	/// <param name="_eType"></param>
@@ -52,28 +81,17 @@
 		if (_objTag == null)
 			return strRes;
 
-		clsZSysAppDataDlgTextItems? item = lstDlgText.Find(obj => (obj.strDlg == _strDlg) && (obj.strTag == (string)_objTag));
+		string strTag = (string)_objTag;
+		clsZSysAppDataDlgTextItems? item = ItemFind(_strDlg, strTag);
 		// An unknown pair is added as an empty entry and flagged as a change, so the next Save
 		// writes it out for translation.
 		if( item == null ) {
-			lstDlgText.Add(new clsZSysAppDataDlgTextItems( _strDlg, (string)_objTag ));
+			lstDlgText.Add(new clsZSysAppDataDlgTextItems( _strDlg, strTag ));
 			bTextChange = true;
 			return strRes;
 		}
 
-		// Only DeSys, DeTip and TALROTO return text. Every other type gives an empty string.
-		switch( _eType ) {
-			case EnumTextType.DeSys:
-				strRes = item.strSys;
-				break;
-			case EnumTextType.DeTip:
-				strRes = item.strTip;
-				break;
-
-			case EnumTextType.TALROTO:
-				strRes = item.strMzS;
-				break;
-		}
+		strRes = ItemText(item, _eType);
 
 		return strRes;	
 	}
@@ -91,12 +109,7 @@
 		return GetTextSys (_strDlg, (string)_objTag);
 	}
 	public string GetTextSys (string _strDlg, string _strTag) {
-
-		clsZSysAppDataDlgTextItems? tItem = lstDlgText.Find(obj => (obj.strDlg == _strDlg) && (obj.strTag == _strTag));
-		// A missing entry returns the tag itself, unlike GetText, which returns empty.
-		if (tItem == null)
-			return _strTag;
-		return tItem.strSys;
+		return TextOrTag(EnumTextType.DeSys, _strDlg, _strTag);
 	}
 
 	/// <summary>
@@ -112,11 +125,7 @@
 		return GetTextMrZ (_strDlg, (string)_objTag);
 	}
 	public string GetTextMrZ (string _strDlg, string _strTag) {
-
-		clsZSysAppDataDlgTextItems? tItem = lstDlgText.Find(obj => (obj.strDlg == _strDlg) && (obj.strTag == _strTag));
-		if (tItem == null)
-			return _strTag;
-		return tItem.strMzS;
+		return TextOrTag(EnumTextType.TALROTO, _strDlg, _strTag);
 	}
 
 	/// <summary>
@@ -125,11 +134,7 @@
 	/// <param name="_strDlg"></param>
 	/// <returns></returns>
 	public string GetTip (string _strDlg, string _strTag) {
-
-		clsZSysAppDataDlgTextItems? tItem = lstDlgText.Find(obj => (obj.strDlg == _strDlg) && (obj.strTag == _strTag));
-		if (tItem == null)
-			return _strTag;
-		return tItem.strTip;
+		return TextOrTag(EnumTextType.DeTip, _strDlg, _strTag);
 	}
 
 	/// <summary>
